Entries in the callback registry can be added and replaced, but a caller cannot take them out again. Anything registered for one level or screen stays loaded in the clock or platform host after that screen is gone, and a later flush loads it again if its target has lost it. Callers need to withdraw a single callback, effect text or music text by id. They also need to mark what they register as belonging together, so that it can be released in one go and unloaded from its target. Code that uses neither must behave as it does now.

The registry remembers what should be loaded and puts it back when a target no longer has it. The header comment says as much: TryDequeue reapplies the first entry its target does not report as present, and Flush repeats that until none is left. That suits things needed for the whole run. It suits things needed for one level badly, because the registry has no notion of an entry that is finished with.

An entry leaves in only two ways at present. The reload methods drop an id when its target still does not report it after it has been applied, which is a failure path. Initialize swaps in empty maps, and its own comment says that nothing already loaded into the clock or host is unloaded. So one way is for broken entries, and the other forgets everything while leaving the targets full.

Going around the registry does not help either. If a caller unloads id 10 from the clock directly, the entry is still in the handlers map, and the next Flush finds it missing and loads it again. The registry works against any cleanup it does not know about, so the cleanup has to go through it.

The smallest useful piece is removal by id. The three registries are keyed separately, so id 7 can be an effect text and a music text at once, and one removal method for all of them would be ambiguous. I want one per registry: RemoveCallback, RemoveData and RemoveLabel. Each returns whether the id was registered, so a caller can tell a real removal from a harmless repeat.

Within each of them the map entry goes first and the target second. That way, if anything asks the registry to synchronize while the target is letting go, the id is no longer there to be reapplied. I also ask the target whether it holds the id before unloading it, because an entry registered with loadNow false may never have reached it.

Removal by id alone leaves every caller keeping its own list of ids for each registry, and those lists would drift from the maps when a failed entry is dropped. The registry already sees each registration and each drop, so it is the right place to record ownership. A group number per entry is enough: everything registered while a group is active belongs to it, and ReleaseGroup withdraws all of it.

I considered an extra group parameter on Enqueue, Post and PostNow. Enqueue already has overloads ending in boolean flags and Post has an optional one, so another argument would make those calls hard to read, and every helper that registers something would have to pass it through. The class also implements IEventQueue, whose signatures I would rather leave alone. An ActiveGroup property keeps the registration calls exactly as they are.

The default group is 0, which is also the value the property starts with. PanelLayout creates a registry and calls Initialize on it. That code never needs to hear about groups, and what it registers lands in group 0 and stays until someone releases that group. Initialize sets ActiveGroup back to 0 along with the new maps, because an old active group should not leak into a fresh set of entries.

Take callback id 10, registered with loadNow true, and data text id 7, both meant for one level. At present both stay in their maps when the level ends, and if the clock loses 10, the next Flush runs its callback again. With ActiveGroup set to 3 during those two registrations, ReleaseGroup(3) takes 10 out of the clock and 7 out of the platform host, provided they are loaded there, and returns 2. A later Flush has nothing to do for either, and a second ReleaseGroup(3) returns 0.

Replacement needs a rule. If id 10 is first registered in group 0 and then again while group 3 is active, the content that is now loaded came from group 3, so the id moves there. Assigning through the indexer after the add-or-replace branch gives that result for both branches. It has to come before the immediate reload, since the reload reads the group and may drop the entry.

Callbacks add a subtler case. A callback is arbitrary code and may register further entries while it is being applied, possibly long after its own registration, during a Flush in which another group is active. Those entries belong with the callback that made them. ReloadHandler therefore switches ActiveGroup to the callback's own group for the length of the call and restores the previous value in a finally block, so an exception from the callback still propagates and does not leave the wrong group active.

The failure path has to keep the group maps in step. If a dropped entry kept its group record, the group maps would hold ids the registry no longer knows. Each reload method therefore removes both. ReleaseGroup still counts only the removals that return true, so an entry that disappears midway through is not counted. It also works on a copied list of ids, because removing from a dictionary while enumerating it is not safe.

I am not turning the three registries into one generic type. The group bookkeeping does add a second set of parallel maps, which makes that idea more tempting, but the clock and the platform host have different method names for every operation, and rewriting the reload logic at the same time would make it harder to see that ungrouped callers are unaffected.

Tests should pin down that a released entry is unloaded and does not return on Flush, that releasing one group leaves another alone, and that the same id in the data and label registries is removed independently. They should also cover an entry registered with loadNow false and never applied, an id moving to the group of its latest registration, a callback that registers a second entry during Flush, and a failed entry that no longer counts towards its group. GameEngine.Instance is reached statically, so such tests probably need a engine set up with substitute targets.

@@ -5,6 +5,10 @@
  * TryDequeue reapplies the first entry its target does not report as present, and Flush repeats
  * that until none is left. An entry that still fails after being applied is logged and dropped,
  * which stops Flush from retrying it forever.
+ *
+ * Every entry also belongs to a group, the one in ActiveGroup when it was last registered. A
+ * single entry is withdrawn with RemoveCallback, RemoveData or RemoveLabel, and a whole group with
+ * ReleaseGroup; both unload from the target, so a later Flush does not bring the entries back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,12 +23,22 @@
     /// </summary>
     public void Initialize()
     {
-        // Only new, empty maps are made here; nothing already loaded into the clock or host is
-        // unloaded.
+        // Only new, empty maps are made here and the default group is made active again; nothing
+        // already loaded into the clock or host is unloaded.
         this.handlers = new Dictionary<uint, ItemCallback>();
         this.dataTexts = new Dictionary<uint, string>();
         this.labelTexts = new Dictionary<uint, string>();
-    }
+        this.handlerGroups = new Dictionary<uint, uint>();
+        this.dataGroups = new Dictionary<uint, uint>();
+        this.labelGroups = new Dictionary<uint, uint>();
+        this.ActiveGroup = 0;
+    }
+
+    /// <summary>
+    /// Group that entries are recorded under when they are added or replaced. Group 0 is the
+    /// default, for entries that no one has assigned to a group of their own.
+    /// </summary>
+    public uint ActiveGroup { get; set; }
 
     /// <summary>
     /// Add polling handler
@@ -43,6 +57,9 @@
             this.handlers.Add(id, callback);
         }
 
+        // Set before any reload, which reads the group and may drop the entry again.
+        this.handlerGroups[id] = ActiveGroup;
+
         if (loadNow)
         {
             // With loadNow false the entry waits for TryDequeue or Flush.
@@ -76,6 +93,8 @@
         {
             this.handlers.Add(id, new ItemCallback(loader.LoadInto));
         }
+
+        this.handlerGroups[id] = ActiveGroup;
 
         if (loadNow)
         {
@@ -100,6 +119,8 @@
             dataTexts.Add(id, text);
         }
 
+        dataGroups[id] = ActiveGroup;
+
         if (loadNow)
         {
             ReloadData(id);
@@ -122,6 +143,8 @@
         {
             labelTexts.Add(id, text);
         }
+
+        labelGroups[id] = ActiveGroup;
     }
 
     /// <summary>
@@ -225,19 +248,141 @@
     }
 
     /// <summary>
+    /// Withdraw a polling handler and unload it from the clock
+    /// </summary>
+    /// <returns>True if the id was registered</returns>
+    public bool RemoveCallback(uint id)
+    {
+        // The entry goes first, so nothing can reload it while the clock lets go of it.
+        if (!handlers.Remove(id))
+        {
+            return false;
+        }
+
+        handlerGroups.Remove(id);
+
+        // An entry added with loadNow false may never have reached the clock.
+        if (GameEngine.Instance.Clock.IsVisited(id))
+        {
+            GameEngine.Instance.Clock.Unload(id);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Withdraw a network data text and remove its effect from the platform host
+    /// </summary>
+    /// <returns>True if the id was registered</returns>
+    public bool RemoveData(uint id)
+    {
+        if (!dataTexts.Remove(id))
+        {
+            return false;
+        }
+
+        dataGroups.Remove(id);
+
+        if (GameEngine.Instance.PlatformHost.Contains(id))
+        {
+            GameEngine.Instance.PlatformHost.Remove(id);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Withdraw a network send text and clear its music source in the platform host
+    /// </summary>
+    /// <returns>True if the id was registered</returns>
+    public bool RemoveLabel(uint id)
+    {
+        if (!labelTexts.Remove(id))
+        {
+            return false;
+        }
+
+        labelGroups.Remove(id);
+
+        if (GameEngine.Instance.PlatformHost.HasMusicSource(id))
+        {
+            GameEngine.Instance.PlatformHost.ClearMusicSource(id);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Withdraw every entry of one group from all three registries. ActiveGroup is left as it is.
+    /// </summary>
+    /// <returns>Number of entries withdrawn</returns>
+    public uint ReleaseGroup(uint group)
+    {
+        uint count = 0;
+
+        foreach (var id in IdsInGroup(handlerGroups, group))
+        {
+            if (RemoveCallback(id))
+            {
+                count++;
+            }
+        }
+
+        foreach (var id in IdsInGroup(dataGroups, group))
+        {
+            if (RemoveData(id))
+            {
+                count++;
+            }
+        }
+
+        foreach (var id in IdsInGroup(labelGroups, group))
+        {
+            if (RemoveLabel(id))
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Ids recorded under a group
+    /// </summary>
+    private static List<uint> IdsInGroup(Dictionary<uint, uint> groups, uint group)
+    {
+        // A copy, because the caller removes from the same map while going through the ids.
+        return groups.Where(pair => pair.Value == group).Select(pair => pair.Key).ToList();
+    }
+
+    /// <summary>
     /// Reconfirm polling item
     /// </summary>
     private void ReloadHandler(uint id)
     {
-        // The callback gets the id and the clock and has to load itself into the clock; the check
-        // below verifies that.
-        handlers[id](id, GameEngine.Instance.Clock);
+        // Entries that the callback registers while it runs belong to its own group, whichever
+        // group happens to be active when the reload takes place.
+        uint outerGroup = ActiveGroup;
+        ActiveGroup = handlerGroups[id];
+
+        try
+        {
+            // The callback gets the id and the clock and has to load itself into the clock; the
+            // check below verifies that.
+            handlers[id](id, GameEngine.Instance.Clock);
+        }
+        finally
+        {
+            ActiveGroup = outerGroup;
+        }
 
         if (!GameEngine.Instance.Clock.IsVisited(id))
         {
             Logger.Instance.LogWarning(StringTable.Get(3862) + id + StringTable.Get(3852));
             // Dropping the entry keeps the next TryDequeue from picking the same failing id again.
             handlers.Remove(id);
+            handlerGroups.Remove(id);
         }
     }
 
@@ -252,6 +397,7 @@
         {
             Logger.Instance.LogWarning(StringTable.Get(3887) + id + StringTable.Get(3929));
             dataTexts.Remove(id);
+            dataGroups.Remove(id);
         }
     }
 
@@ -266,6 +412,7 @@
         {
             Logger.Instance.LogWarning(StringTable.Get(3918) + id + StringTable.Get(3929));
             labelTexts.Remove(id);
+            labelGroups.Remove(id);
         }
     }
 
@@ -277,4 +424,14 @@
     private Dictionary<uint, string> dataTexts = new Dictionary<uint, string>();
 
     private Dictionary<uint, string> labelTexts = new Dictionary<uint, string>();
+
+    /// <summary>
+    /// Group of each entry by id, one map per registry since the same id may be used in each.
+    /// They hold exactly the ids of the registry they belong to.
+    /// </summary>
+    private Dictionary<uint, uint> handlerGroups = new Dictionary<uint, uint>();
+
+    private Dictionary<uint, uint> dataGroups = new Dictionary<uint, uint>();
+
+    private Dictionary<uint, uint> labelGroups = new Dictionary<uint, uint>();
 }
